The scrollable area of a scroll view scene ends exactly at the right and bottom edge of its outermost elements. The last row therefore sits flush against the border of the view when scrolled to the end, and a layout can only gain breathing room through a dummy element. Let scene XML ask for extra empty space after the content with optional contentPaddingX and contentPaddingY attributes, in the same layout units as the bounding box. Negative values count as zero, a scene without content gains no scroll range, and scenes that set neither attribute keep their present size.

The size of the scrolled area comes from CalculateViewBoundingBox. It tracks the furthest right and bottom edge in maxWidth and maxHeight and hands them straight to viewBoundingBox as a rectangle at the origin. Nothing sits between the measurement and the result, so the scroll range stops on the very pixel where the last element stops. On a touch screen that makes the end of a list look cut off, and a control in the last row ends up pressed against the border of the view.

The only way around that today is to place something invisible below the last real element, purely to push the measured edge outwards. That is awkward, because the filler has to be moved whenever the content grows. The space belongs to the scene as a whole, so I want it stated once on the scene node, next to the other optional settings LoadFromXml reads there. Both names become public fields too, so a scene built in code can set them and then recalculate.

I add the space at the end of the measurement, after both groups of elements have been considered, and not to each element's edge inside the loops. The outcome for the furthest element would be the same, but the rule would have to be written twice and would blur what the loops do, which is find the true extent. Enlarging the display rectangle instead would be wrong: that is the window on screen, and the window should stay put while its content gets longer.

Units need care. The scene's boundingBox is in layout units scaled by UIManager, whereas the element rectangles being measured are displayBoundingBox values, which are probably in screen units already. Adding a raw number from the XML would give a gap that shrinks relative to the content on a high-resolution device. I therefore multiply the horizontal padding by UIManager.scaleX and the vertical one by UIManager.scaleY, so the author writes it in the same units as the box.

Take the elements from the comment in the loop, at (10,0,100,50) and (0,60,80,40). They measure 110 by 100, and at present viewBoundingBox is exactly that. With contentPaddingY set to 20 and a vertical scale of 2, the height becomes 140 while the width stays 110. With neither attribute set, both additions are zero and the rectangle is still 110 by 100. That matters for StatisticsMode and BundleInfoMode, which call CalculateViewBoundingBox on their scenes directly and must get the size they get now.

Two axes with separate values are worth the extra attribute. A vertical list usually wants room at the bottom only, and widening its content as well could give it a sideways scroll range nobody asked for. For the same reason an axis whose extent is zero gets no padding: an empty scene should not become scrollable over blank space. A negative value would hide part of the last element, so it is treated as zero at the point of use, which covers fields set from code as well as from XML.

Reading the attributes follows the pattern already used for screenAlignmentOffset, which falls back to 0.0f when absent. Resetting to zero matters if a scene object is loaded again from a node that no longer has the attribute. Parsing uses the invariant culture, so a decimal point means the same on every device. The values are only stored at that moment; as the header comment says, Initialize has to run afterwards, and the padding depends on that as the box does. ImageSelectScene and PartListScene override CalculateViewBoundingBox, so they honour the padding only if they go through the base version, which still has to be checked.

A test should pin down the 110 by 100 case without padding, the 140 height with it, an empty scene staying at zero on both axes, and a negative value giving the unpadded size. It should also call the calculation twice in a row and expect the same rectangle, so that padding never accumulates. Three comments need to follow the behaviour: the header, the summary on viewBoundingBox, and the worked example in the loop, which describes the extent before padding.

@@ -2,10 +2,10 @@
  * Shows a scene's elements inside an IMGUI scroll view, placed by a bounding box given in scaled
  * units around the screen centre. CalculateBoundingBox turns that box into a translation matrix
  * and a view rectangle at the origin. CalculateViewBoundingBox measures the content from the
- * elements, so the view knows how far it can scroll. Each Display sets the matrix, applies touch
- * scrolling, opens the scroll view, draws every visible element without its own anchor, and then
- * closes the view. LoadFromXml only reads the box, so Initialize has to run afterwards to turn it
- * into screen values.
+ * elements and adds the content padding, so the view knows how far it can scroll. Each Display
+ * sets the matrix, applies touch scrolling, opens the scroll view, draws every visible element
+ * without its own anchor, and then closes the view. LoadFromXml only reads the box and the padding
+ * in layout units, so Initialize has to run afterwards to turn them into screen values.
  */
 using UnityEngine;
 using System.Globalization;
@@ -19,9 +19,17 @@
 	public Rect boundingBox;
 	public Rect displayBoundingBox;
 	/// <summary>
-	/// Size of the scrolled content, always starting at 0,0.
+	/// Size of the scrolled content including its padding, always starting at 0,0.
 	/// </summary>
 	protected Rect viewBoundingBox;
+	/// <summary>
+	/// Empty space after the rightmost element, in layout units. Negative values count as 0.
+	/// </summary>
+	public float contentPaddingX;
+	/// <summary>
+	/// Empty space below the lowest element, in layout units. Negative values count as 0.
+	/// </summary>
+	public float contentPaddingY;
 	public UIElement.ScreenAlignment screenAlignment;
 	public float screenAlignmentOffset;
 	protected Vector2 scrollPosition;
@@ -76,7 +84,7 @@
 			Rect boundingBox = element.element.displayBoundingBox;
 
 			// The content extent is the furthest right and bottom edge. Elements at (10,0,100,50)
-			// and (0,60,80,40) give a 110 by 100 view, and negative positions never widen it.
+			// and (0,60,80,40) give 110 by 100 before padding, and negative positions never widen it.
 			float width = boundingBox.x + boundingBox.width;
 			if (width > maxWidth)
 			{
@@ -110,6 +118,18 @@
 			{
 				maxHeight = height;
 			}
+		}
+
+		// The padding is scaled like boundingBox. An axis without content stays at 0, so an empty
+		// scene does not become scrollable.
+		if (maxWidth > 0)
+		{
+			maxWidth += Mathf.Max(0.0f, contentPaddingX) * UIManager.scaleX;
+		}
+
+		if (maxHeight > 0)
+		{
+			maxHeight += Mathf.Max(0.0f, contentPaddingY) * UIManager.scaleY;
 		}
 
 		viewBoundingBox = new Rect(0, 0, maxWidth, maxHeight);
@@ -242,6 +262,24 @@
 			screenAlignmentOffset = 0.0f;
 		}
 
+		if (_node.Attributes["contentPaddingX"] != null)
+		{
+			contentPaddingX = float.Parse(_node.Attributes["contentPaddingX"].Value, CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			contentPaddingX = 0.0f;
+		}
+
+		if (_node.Attributes["contentPaddingY"] != null)
+		{
+			contentPaddingY = float.Parse(_node.Attributes["contentPaddingY"].Value, CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			contentPaddingY = 0.0f;
+		}
+
 		// Only the first BoundingBox child that holds a rectangle is used; later ones are ignored.
 		foreach(XmlNode child in _node.ChildNodes)
 		{
